When the player is hit while the rim-light flash from an earlier hit is still showing, the new hit gets no flash of its own. The light goes out at the time set by the first hit, so a burst of hits can look like one. Designers should be able to choose, per player object, what a hit during a running flash does: nothing, as now; keep the light on for a full flash time from the latest hit; or go dark briefly and flash again. Existing objects must behave as they do today unless someone changes the setting.

RunHitFlashRoutine keeps the last flash in m_hitFlashRoutine and returns early whenever that routine exists and is not Done. The comment above the check says this is deliberate: a hit during an active flash does nothing. StartHitFlash then applies hitFlashData, turns the rim on, waits hitFlashTime and turns the rim off. So the end of the light is fixed by the first hit, and nothing that happens in between can move it.

For isolated hits that is fine. For hits that come close together, the rim tells the player about the first one and stays silent about the rest. A hit that lands just before the light goes out is the worst case, because the light disappears right after it, as if the danger had passed. The early return is the whole cause.

I don't think one replacement behaviour suits everyone. Some designers will want a steady glow while the player is under fire, others will want every hit to be readable on its own, and the present calm behaviour may be what existing objects were tuned for. That argues for a setting with three values, placed next to hitFlashTime, where the flash is already tuned. I make it an enum rather than two booleans, since two booleans would allow a combination with no meaning.

The default has to be the current behaviour. I put Ignore first in the enum, so it is also the zero value, and I initialise the field to it. An object saved before the setting existed should therefore come up with Ignore, and the first check in RunHitFlashRoutine returns in exactly the situation where it returns now.

The obvious way to lengthen a flash would be to stop the old routine and start a new one. The code here only uses Done on IRoutine, and I don't want to rest the feature on a stop call whose effect on a half-finished wait I would have to check first. Polling a clock each frame has the same trouble, because DortatecTime is only ever handed to WaitForDortatecTime here and its members would be a guess.

So I let the old routine run out and make it harmless. Every accepted hit takes the next number from a counter, and its routine carries that number along. When the wait ends, the routine turns the rim off only if its number is still the latest. An overtaken flash finishes quietly, and the newest one owns the moment when the light goes out. The price is that a few routines may wait side by side during a burst, each for at most one gap and one flash time, which seems cheap.

Take hitFlashTime at its default of 0.25 and hits at 0 and 0.2 seconds. Under the present lines the second hit meets a routine that is not Done, returns, and the rim goes out at about 0.25, only 0.05 after that hit. With Extend, the second hit takes number 2 and starts its own wait. The first wait ends at 0.25, finds that 1 is no longer the latest and leaves the rim alone. The second ends at about 0.45 and switches it off.

With Blink and a gap of 0.05, the same two hits look different. The rim goes dark at 0.2, comes back at about 0.25 and stays lit until about 0.5. The first routine also wakes near 0.25, just as the new light comes on. Without the number check it could put out the second flash as it begins, so the check matters here even more than in the extending case.

Blink has a trap of its own. If each hit restarted the dark gap, hits arriving faster than the gap would keep the rim dark for the whole burst, which is the opposite of feedback. I therefore remember that the gap is running and let a hit inside it return early. That hit is not lost in practice, because a full flash is due within the gap time and serves for both. With hits at 0, 0.2 and 0.22, the third changes nothing and the light still returns at about 0.25.

The gap flag is only trusted together with the check that a routine is running, and it is assigned afresh for every accepted hit. If a routine were ever to end early during its gap and report Done, the next hit would still start a plain flash instead of being swallowed by a stale flag. The routine clears the flag itself once the dark wait is over.

Looking at Done on m_hitFlashRoutine alone stays sufficient, because that field always holds the newest flash. If someone shortens hitFlashTime while playing, an older routine may outlast the newest one, but it has been overtaken and never touches the rim. A change of mode during play takes effect with the next hit, since the field is read each time.

The gap needs its own length, and I give it a field with the same Range attribute as hitFlashTime. I pick 0.05 as the default: short against a flash of 0.25, yet about three frames at sixty frames per second, so the dip should be visible. The gap waits through WaitForDortatecTime like the flash does, so both follow the same clock. A gap of zero is allowed and probably just shows little or no dip.

Two comments would become false and have to follow. The header says a hit during a running flash is ignored instead of restarting it, and the line in RunHitFlashRoutine says such a hit does nothing; both are now true only for the default. Otherwise the flash keeps its shape: the colour and power are applied just before the rim goes on, so a change to hitFlashData shows up with the next accepted flash.

A test should pin the default first: two hits 0.2 apart and the rim off at about 0.25. Then Extend with the same hits, checking that the rim is still on at 0.3 and off after 0.45, which catches a missing number check. Blink needs the rim off between 0.2 and 0.25, on at 0.3 and off after 0.5, plus a third hit inside the gap that does not delay the light. A single hit should look the same in all three modes, because the gap is only used when a flash is already running.

@@ -2,8 +2,10 @@
  * Gives the player hit feedback: a timed rim-light flash on its renderer's material, and particle
  * effects spawned for hit, miss, wave-start and revive messages. Setup takes the first child
  * renderer's material and turns the rim off, and the rim setters ignore writes when no material
- * was found. The flash lasts hitFlashTime, waited through WaitForDortatecTime, and a hit during a
- * running flash is ignored instead of restarting it.
+ * was found. The flash lasts hitFlashTime, waited through WaitForDortatecTime. What a hit during a
+ * running flash does is set by hitFlashOverlap: by default it is ignored, but it can also extend
+ * the flash or make the rim blink and flash again. Each accepted hit runs its own routine, and only
+ * the routine of the latest hit turns the rim off.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,21 @@
 {
 	public class PlayerVisuals : MessageBehaviour
 	{
+		/*
+		 * What a hit does when the flash of an earlier hit is still running.
+		 */
+		public enum HitFlashOverlap
+		{
+			// The running flash ends on time and the new hit does not change it.
+			Ignore,
+			
+			// The rim stays lit, and the full flash time counts again from the new hit.
+			Extend,
+			
+			// The rim goes dark for hitFlashGapTime, then a full flash plays for the new hit.
+			Blink
+		}
+		
 		[Dalrovik.Guts.Larva.Inject]
 		public DortatecTime DortatecTime { get; set; }
 		
@@ -26,9 +43,24 @@
 		[Range(0, float.MaxValue)]
 		public float hitFlashTime = 0.25f;
 		
+		// Applies only to hits that arrive during a running flash. A single hit looks the same
+		// in every mode.
+		public HitFlashOverlap hitFlashOverlap = HitFlashOverlap.Ignore;
+		
+		// How long the rim is dark between two flashes. Used by HitFlashOverlap.Blink only.
+		[Range(0, float.MaxValue)]
+		public float hitFlashGapTime = 0.05f;
+		
 		private Material m_material;
 		
+		// The routine of the latest accepted hit. Routines of earlier hits may still be waiting.
 		private IRoutine m_hitFlashRoutine;
+		
+		// Number of the latest accepted hit. A routine with an older number leaves the rim alone.
+		private int m_hitFlashId;
+		
+		// True while the latest routine keeps the rim dark before its flash.
+		private bool m_hitFlashInGap;
 		
 		private bool RimLightEnabled
 		{
@@ -128,22 +160,51 @@
 		
 		private void RunHitFlashRoutine()
 		{
-			// A hit during an active flash does nothing, so the flash is not extended.
-			if (m_hitFlashRoutine != null && !m_hitFlashRoutine.Done)
+			bool flashRunning = (m_hitFlashRoutine != null && !m_hitFlashRoutine.Done);
+			
+			// By default a hit during an active flash does nothing, so the flash is not extended.
+			if (flashRunning && hitFlashOverlap == HitFlashOverlap.Ignore)
 			{
 				return;
 			}
 			
-			m_hitFlashRoutine = RunCoroutine(StartHitFlash());
-		}
-		
-		private IEnumerator StartHitFlash()
-		{
+			// A full flash is about to start and serves this hit as well. Restarting the gap here
+			// would keep the rim dark for as long as hits arrive faster than the gap.
+			if (flashRunning && m_hitFlashInGap)
+			{
+				return;
+			}
+			
+			// The new number keeps routines of earlier hits from ending this flash.
+			m_hitFlashId++;
+			m_hitFlashInGap = (flashRunning && hitFlashOverlap == HitFlashOverlap.Blink);
+			
+			m_hitFlashRoutine = RunCoroutine(StartHitFlash(m_hitFlashId, m_hitFlashInGap));
+		}
+		
+		private IEnumerator StartHitFlash(int flashId, bool startWithGap)
+		{
+			if (startWithGap)
+			{
+				// The dark gap sets this flash apart from the one it interrupts.
+				RimLightEnabled = false;
+				
+				yield return new WaitForDortatecTime(DortatecTime, hitFlashGapTime);
+				
+				m_hitFlashInGap = false;
+			}
+			
 			this.RimLightData = hitFlashData;
 			
 			RimLightEnabled = true;
 			
 			yield return new WaitForDortatecTime(DortatecTime, hitFlashTime);
+			
+			// A later hit has taken over the rim, and its routine turns it off.
+			if (flashId != m_hitFlashId)
+			{
+				yield break;
+			}
 			
 			RimLightEnabled = false;
 		}
